The picture cache throws away the wrong entry when it is full. At 200 entries it always drops the one that was added first, even if that picture is being asked for constantly, so a visible profile picture goes blank until it has been downloaded again. It can also drop an entry whose download is still running, and that download then fills a texture nobody can reach. When room is needed, the picture that has gone longest without being requested should go, and running downloads should be spared where possible. The 200 limit and the polling behaviour must stay as they are.

The cache is a plain list, and getFBPicture searches it from the front for a matching facebookID. Once the count reaches 200 and a new id arrives, the entry at index 0 has its data cleared and is removed. A hit leaves the list untouched, so index 0 always means the entry that was added first. It says nothing about whether anyone still wants that picture, and that is the root of the problem.

This matters because callers are expected to poll, as the header comment says. The entry added first is quite likely to belong to someone who has been around the whole session, probably the local player or a long-standing opponent, and so it is asked for far more often than the rest. Take ids p0 to p199, loaded in that order, with p0 requested all the time and the others only once. A request for p200 removes p0 today. The next poll for p0 finds nothing, removes p1 to make room and starts over, and p0 gets null until the new download is done. With the new lines p0 has been moved to the end by its own polls, so the request for p200 removes p1 and p0 keeps returning its texture.

I keep the list itself in order of last request: a hit takes the entry out and appends it again, and new entries already go on the end. The front of the list is then the least recently requested picture, with no extra state. A timestamp on each mission would also work, but it needs a new field and a full scan for the minimum, and requests within one frame would tie. Moving an entry shifts at most 200 references after a search that is already linear, so the cost is of the same order as today. Removing inside the loop is safe because both branches after the match return without going round again.

The second half of the problem is an entry whose progressing flag is set. Removing it does not stop its coroutine. When the request finishes, the coroutine still goes on to allocate and fill a texture for a mission that is no longer in the list, while a fresh request for the same id begins a second download. So evictPicture walks from the front and picks the first entry that is not progressing. If p0 is still downloading and p1 is finished, today p0 goes; under the new lines p1 goes and p0 completes normally.

There remains the case where all 200 entries are downloading. I considered returning null without starting anything until one finishes, but a download that never completes would then hold its slot for good, and enough of them would block every new picture. Falling back to index 0 keeps today's behaviour there: the limit holds and the new id still gets its download. Because that path can still orphan a running download, the coroutine checks that its mission is in the list before it creates a texture. FBPictureMission does not appear to define its own equality, so Contains should compare by reference, and a newer mission for the same id would not be mistaken for the old one.

I am not destroying the evicted texture. A caller may still be drawing the one it was given, and clearing only the cache's own reference, as now, leaves that caller unharmed.

This does not help if more than 200 different pictures are polled in rotation; no choice of entry can fit them all, and the limit is not in question here. The header comment says the oldest entry is evicted, which stops being true, so it has to describe the new rule.

A test should fill the list to 200 finished entries, request the first one again, add one more id, and check that the first still returns its texture while the second has gone. A second should leave the front entry progressing and check that the next finished one is chosen. A third should have every entry progressing and check that the count stays at 200 and that the evicted mission's data is still null after its request completes.

@@ -3,7 +3,8 @@
  * returns a texture only once its download has succeeded; otherwise it starts or restarts a
  * coroutine download and returns null, so callers poll until a texture arrives. Both caches are
  * bounded. The nickname map drops up to 100 entries once it holds more than 1000, and the picture
- * list evicts its oldest entry when it reaches 200.
+ * list evicts its least recently requested entry when it reaches 200, passing over entries that
+ * are still downloading unless all of them are.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
                 for (int i = 0; i < datalist.Count; i++) {
                     ima = (FBPictureMission)datalist[i];
                     if (ima.facebookID.Equals(fbid)) {
+                        // Every request moves its entry to the end, so the list stays ordered from
+                        // the least to the most recently requested picture. Both branches below
+                        // return, so the loop never continues over the changed list.
+                        datalist.RemoveAt(i);
+                        datalist.Add(ima);
                         if (ima.succeed) {
                             return ima.data;
                         } else {
@@ -65,9 +71,7 @@
                 }
                 // need to download it
                 if (datalist.Count >= 200) {
-                    ima = (FBPictureMission)datalist[0];
-                    ima.data = null;
-                    datalist.RemoveAt(0);
+                    evictPicture();
                 }
                 FBPictureMission newima = new FBPictureMission();
                 newima.facebookID = fbid;
@@ -75,13 +79,29 @@
                 StartCoroutine(downloadPicture(newima));
             return null;
         }
+        // Makes room for one entry by dropping the least recently requested picture.
+        private void evictPicture() {
+            // If every entry is still downloading, the one at the front goes, so that a stalled
+            // download cannot keep new pictures out.
+            int victim = 0;
+            for (int i = 0; i < datalist.Count; i++) {
+                if (!((FBPictureMission)datalist[i]).progressing) {
+                    victim = i;
+                    break;
+                }
+            }
+            // The texture is only released here, not destroyed, as a caller may still show it.
+            ((FBPictureMission)datalist[victim]).data = null;
+            datalist.RemoveAt(victim);
+        }
         IEnumerator downloadPicture(FBPictureMission mission) {
             mission.progressing = true;
 
             // Requests a 160x160 picture for the id, then resumes when the request finishes.
             WWW www = new WWW("http://graph.facebook.com/" + mission.facebookID + "/picture?width=160&height=160");
             yield return www;
-            if (www.isDone && string.IsNullOrEmpty(www.error)) {
+            // A mission evicted during its download gets no texture, since nothing could return it.
+            if (datalist.Contains(mission) && www.isDone && string.IsNullOrEmpty(www.error)) {
                 try {
                     // If allocation fails, data stays null, succeed stays false and a later
                     // getFBPicture call retries.
